A clipboard viewer must never cost other programs their notifications, yet this one can. In viewer chain mode, a ClipboardChanged handler that throws keeps the message from the next viewer, and after Unsubscribe any chain message still reaching the window is swallowed. Chain messages should always travel on and the successor stay current, with the handler's exception still surfacing.

Ending the subscription should also be final. A clipboard update already queued must not raise ClipboardChanged afterwards, nor should a message arriving during removal. Unsubscribing or disposing again must do nothing, so it cannot cancel a newer registration on that window.

The viewer chain is cooperative: Windows sends WM_DRAWCLIPBOARD to the first viewer only, and every viewer after that hears about a change because its predecessor sends the message on. So the forwarding matters more to other programs than to this one. If it is skipped, everything behind this window goes quiet and nobody there can tell why.

There are two ways it is skipped today. In the WM_DRAWCLIPBOARD case, ClipboardChanged.Raise runs first and the SendMessage to hWndNext follows as a plain next statement. An exception from a handler leaves the method between the two. Clipboard handlers are a likely place for that, since reading the clipboard while another process holds it open commonly throws in Windows Forms.

The second way is the disposed check. Both chain cases break out when disposed is true, before they forward anything. That is harmless if the predecessor has relinked around this window, but relinking is the predecessor's job, done in its own WM_CHANGECBCHAIN handling. If it gets that wrong, it keeps sending to this window, and this object drops whatever arrives while the window itself may live on for a long time.

A concrete case: hWndNext is 0x30 and a WM_DRAWCLIPBOARD arrives while a handler throws. Under the present lines the exception propagates and 0x30 receives nothing. Under the new lines 0x30 receives the message and the exception then propagates just the same. I use try/finally and not a catch, because hiding a handler's failure is not this class's decision to make.

Sending the message on before raising the event would also survive a throwing handler, and it would be shorter. But SendMessage is synchronous, so our own event would then wait for every viewer further down, and the order that exists now, own handlers first, would flip. The finally block keeps that order. It also reads hWndNext after the handler has finished, which is right if the handler pumped messages and the successor changed meanwhile.

For the disposed state, the distinction I want is between raising and relaying. Unsubscribing ends the events; it does not entitle us to swallow a message that somebody still routes through us. So the disposed check moves into a small method that raises the event, and forwarding no longer depends on it. The form feeds WndProc whenever its reference is not null, so messages can well reach this object after Unsubscribe.

If relaying continues, the successor has to be kept current too. Take a subscriber that has unsubscribed with hWndNext at 0x30, and a WM_CHANGECBCHAIN with WParam 0x30 and LParam 0x40. The present lines break early and hWndNext stays 0x30, a window that has left. With the check gone, hWndNext becomes 0x40 and the next WM_DRAWCLIPBOARD goes there. When WParam names some other window, the notice is sent down to 0x30 as it is for a live subscriber.

I considered whether relaying after removal could do harm. If the predecessor did relink properly, no chain messages come here and the code never runs. If it did not, we get the chain traffic and our link stays valid. The one oddity would be an owner that feeds the same message both to an ended subscriber and to a fresh one on the same window, where later viewers could be told twice. That is an unusual arrangement, and a repeated notice is milder than a lost one.

Both forwarding sites now go through one method, which returns when hWndNext is zero. The last window in the chain has no successor, and sending to a null handle only fails, so nothing observable changes. The comparison is written with the IntPtr on the left, the same form as the existing m.WParam == hWndNext, so it relies on no conversion or operator of HWnd that is not already in use here.

Listener mode has the opposite fault: it raises too much. WM_CLIPBOARDUPDATE is posted, so one can be sitting in the queue when RemoveClipboardFormatListener is called. Its case raises ClipboardChanged without looking at disposed. Copy something, unsubscribe before the queue is pumped, and the handler is still called once for a subscription that is over. Going through the same raising method, the late message finds disposed true and is ignored.

Dispose has two related weaknesses. It performs the native removal on every call, and that removal is keyed by hWndListener, not by this object. Suppose one subscriber on handle 0x10 unsubscribes, a second is created for 0x10, and the first is then disposed again: today RemoveClipboardFormatListener(0x10) takes away the second one's registration and it silently stops firing. Returning early when disposed is already true prevents that. A single Unsubscribe, as the form uses it, still does exactly one removal.

The other weakness is that disposed is set only after the native calls. ChangeClipboardChain sends messages while it runs, and a thread waiting inside such a call can be handed a message sent by another thread, so WndProc may be entered before the flag is up and raise an event in the middle of unsubscribing. Setting the flag first closes that gap, and it is safe only because relaying no longer depends on the flag. With the old checks in place, setting it early would have made more messages vanish.

Tests should pin down the relay with a throwing handler, including that the exception still comes out; the relay and the successor update after Unsubscribe; silence for a WM_CLIPBOARDUPDATE delivered after Unsubscribe; and a second subscriber on one handle surviving a repeated Unsubscribe of the first. The chain cases need the older mode, which is chosen by OS version, so they probably want either an old system or some way to select the mode. The listener cases can run against a real window on any current Windows.

@@ -1,9 +1,11 @@
 /*
  * Watches the system clipboard for one window handle and raises ClipboardChanged when its content
  * changes. On OS major version above 5 it registers as a format listener; otherwise it joins the
- * older clipboard viewer chain and must pass messages on to the next viewer. The owner has to feed
- * its window messages into WndProc for events to fire. Unsubscribe, Dispose or the finalizer
- * removes the registration in the same mode it was made.
+ * older clipboard viewer chain and must pass messages on to the next viewer, whatever its own
+ * handlers do. The owner has to feed its window messages into WndProc for events to fire.
+ * Unsubscribe, Dispose or the finalizer removes the registration once, in the same mode it was
+ * made. No event is raised after that, but chain messages that still reach the window are passed
+ * on for as long as the owner feeds them in.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,29 @@
             }
         }
 
+        private void RaiseClipboardChanged()
+        {
+            // A message can still arrive during or after the removal of the registration; whoever
+            // unsubscribed no longer expects an event for it.
+            if (disposed == true)
+            {
+                return;
+            }
+
+            ClipboardChanged.Raise(this);
+        }
+
+        private void PassToNextViewer(WindowsMessage msg, Message m)
+        {
+            // The last viewer in the chain has no successor.
+            if (IntPtr.Zero == hWndNext)
+            {
+                return;
+            }
+
+            Windows.User32.SendMessage(hWndNext, msg, m.WParam, m.LParam);
+        }
+
         public void WndProc(ref Message m)
         {
             WindowsMessage msg = (WindowsMessage)m.Msg;
@@ -58,25 +83,23 @@
             {
                 case WindowsMessage.WM_DRAWCLIPBOARD: //Content has changed.
                 {
-                    // After disposal this break leaves the switch; otherwise control falls through
-                    // to the raise and forward below.
-                    if (disposed == true)
+                    // The viewers behind this one depend on the message, so it is passed on even
+                    // when a handler throws or the subscription has already ended.
+                    try
                     {
-                        break;
+                        RaiseClipboardChanged();
+                    }
+                    finally
+                    {
+                        PassToNextViewer(msg, m);
                     }
                 }
-
-                ClipboardChanged.Raise(this);
-                Windows.User32.SendMessage(hWndNext, msg, m.WParam, m.LParam);
                 break;
 
                 case WindowsMessage.WM_CHANGECBCHAIN: //Chain of viewers has changed.
                 {
-                    if (disposed == true)
-                    {
-                        break;
-                    }
-
+                    // Handled after disposal too, so that messages still passed on from here go to
+                    // a window that is in the chain.
                     // WParam names the window leaving the chain; if it is our successor, its own
                     // successor from LParam takes its place, otherwise the notice is passed down.
                     if (m.WParam == hWndNext) //This window is first in the chain.
@@ -85,13 +108,14 @@
                     }
                     else //Not the first window.
                     {
-                        Windows.User32.SendMessage(hWndNext, msg, m.WParam, m.LParam);
+                        PassToNextViewer(msg, m);
                     }
                 }
                 break;
                 case WindowsMessage.WM_CLIPBOARDUPDATE:
                 {
-                    ClipboardChanged.Raise(this);
+                    // This message is posted, so it may have been queued before the removal.
+                    RaiseClipboardChanged();
                 }
                 break;
             }
@@ -104,6 +128,17 @@
 
         void IDisposable.Dispose()
         {
+            // The registration belongs to the window handle, not to this object. Removing it again
+            // could take away one that was made for the same window in the meantime.
+            if (disposed == true)
+            {
+                return;
+            }
+
+            // Set before the removal, because ChangeClipboardChain sends messages and WndProc may
+            // be entered before it returns.
+            disposed = true;
+
             if (supports_AddClipboardFormatListener == true)
             {
                 Windows.User32.RemoveClipboardFormatListener(hWndListener);
@@ -114,8 +149,6 @@
                 // stored successor.
                 Windows.User32.ChangeClipboardChain(hWndListener, hWndNext);
             }
-
-            disposed = true;
 
             GC.SuppressFinalize(this);
         }
